Event.Message picks a localized text with ad-hoc string slicing, and that goes wrong for real language tags. It assumes every language code is two letters, so a Finnish user (fi-FI) can get a Filipino (fil-PH) text. It takes the "region" from the last two characters, which is wrong for tags like es-419. It compares case-sensitively, so a message tagged fr-ch never matches it-CH. It throws on a message whose language attribute is empty, one character or missing. Matching should follow the language and region subtags of the tag, ignore case, and skip unusable tags.

Today Message(CultureInfo) runs three LINQ queries over Messages. The first compares message.Language with culture.Name using a plain, case-sensitive Equals. The second compares message.Language.Substring(0, 2) with culture.TwoLetterISOLanguageName. The third compares the last two characters of message.Language with the last two characters of culture.Name, and only when the culture name has at least two characters. Each step returns the first hit, trimmed. LocalMessage falls back to DefaultMessage when all three miss. Logger calls ev.LocalMessage to build the text it writes to the event log, so whatever this method chooses is what operators read.

The weakness is that the method treats a language tag as fixed-width text rather than as subtags. Take the language step. A tag such as fil-PH has a three-letter language, and its first two characters are "fi". For culture fi-FI with messages en-US and fil-PH, the exact step misses. The language step then matches "fi" against fil-PH and returns the Filipino text to a Finnish user. The region step has the same weakness the other way round. The last two characters of es-419 are "19". For a culture with a script or variant, such as zh-Hans, they are "ns", which is not a region at all. For a neutral culture such as "de", the region step compares "de" against the tails of the message tags, although a neutral culture has no region.

Case is a separate problem. Tags in the XML are typed by hand, and BCP 47 tags are case-insensitive. With culture it-CH and a message tagged "fr-ch", the region step compares "ch" with "CH" today, misses, and returns null, so the user gets the default text. Robustness is a third problem. A message whose language attribute is "" or one character makes Substring(0, 2) throw ArgumentOutOfRangeException as soon as the exact step misses. A missing attribute leaves Language null, and the very first Equals then throws. Because LocalMessage is used inside the logger, one malformed message entry can break logging for that event.

I rewrite the matching around a small private helper, SplitLanguageTag. It trims a tag and splits it on '-'. It returns the first subtag as the language and the first later subtag that is either two letters or three digits as the region, so script subtags like "Hans" and three-letter extlangs are skipped. A null or blank tag gives two empty strings. Message then splits culture.Name and every message tag once, into an anonymous projection that carries the original tag, the value and both subtags. The three steps run over that projection in the same order as today: exact tag, then language, then region.

The code itself suggests a cheaper fix: keep the Substring calls and add length checks. That would stop the exceptions but still match fil against fi and still read "19" as a region, because the fault is the fixed-width slicing. Another option is to build a CultureInfo from each message tag. That throws for tags the platform does not know, depends on the machine's culture data, and would make the logger's behaviour vary by host. Splitting the tag string is deterministic and needs nothing beyond System.Linq, which the file already imports.

All comparisons use string.Equals with StringComparison.OrdinalIgnoreCase. That also handles a null tag in the exact step without a null check of its own. I also take the culture's language from culture.Name instead of TwoLetterISOLanguageName, so both sides of the comparison come from the same parser. For real cultures the two agree. For the invariant culture they do not: its name is empty, while TwoLetterISOLanguageName is "iv". The exact step still runs first, so a message tagged "" still matches the invariant culture as it does now. After that, an empty culture language returns null, and the existing comment about the invariant culture is reworded to say it has neither a language nor a region. A culture without a region, such as a neutral "de", now returns null after the language step instead of comparing its own language code against message regions.

Under the new lines, fi-FI with messages en-US and fil-PH gives language "fi" against "fil", no match, and region "FI" against "PH", no match. Message returns null and LocalMessage falls back to the en-US text. The same culture gets the Filipino text today. Culture it-CH with messages en-US and "fr-ch" now matches in the region step, "CH" against "ch", and returns the fr-ch text, where today it returns null. A message tagged "x" among others is simply never picked instead of causing an exception.

For well-formed two-letter tags, results do not change. The first match per step still wins and values are still trimmed. The existing cases keep their results: en-US gives "us" by exact match, de-AT gives "de" through its language, and it-CH gives "ch" through region CH. DefaultMessage and LocalMessage are untouched. Their callers in Logger and EventSource keep the same signatures and strings. The public surface is unchanged; the only additions are the private helper and its region.

The doc comment on Message must change, because it describes the region step as "the last two characters". It should now say subtags, mention that case is ignored, and say that unusable tags are skipped. It keeps the de-CH example, which is still true. The file header gains one sentence saying that tags are split into subtags and compared without regard to case.

Tests should pin down the cases above. fi-FI must not pick fil-PH. it-CH must match a lowercase "fr-ch". es-419 must match a message tagged "pt-419" by region and not something ending in "19". A message with an empty, one-character or absent language must not throw and must not be chosen. A neutral culture such as "de" with only "fr-DE" present must return null. The invariant culture must still match a message tagged "" and otherwise return null. The existing three assertions must keep passing unchanged.

@@ -2,6 +2,7 @@
  * Holds one event definition read from XML: its numeric id, name, Windows event-log level, source,
  * and localized messages. LocalMessage chooses the text for the current UI culture and falls back
  * to DefaultMessage. DefaultMessage tries en-US and then takes the first message.
+ * Language tags are split into language and region subtags and compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +64,81 @@
 		#region Public methods
 
 		/// <summary>
-		/// Tries an exact culture name, then the two-letter language, then the last two characters
-		/// of the region. Example: for de-CH with messages en-US and fr-CH, there is no exact match
-		/// and no "de", but "CH" matches fr-CH.
+		/// Tries an exact culture name, then the language subtag, then the region subtag; tags are
+		/// compared without regard to case. Example: for de-CH with messages en-US and fr-CH, there
+		/// is no exact match and no "de", but the region CH matches fr-CH. A message whose tag is
+		/// missing or too short to carry a language or region is skipped instead of failing.
 		/// </summary>
 		public string Message(CultureInfo culture)
 		{
 			string localizedMessage;
+			string cultureLanguage;
+			string cultureRegion;
 
-			localizedMessage = Messages.Where(message => message.Language.Equals(culture.Name)).Select(message => message.Value).FirstOrDefault();
+			SplitLanguageTag(culture.Name, out cultureLanguage, out cultureRegion);
+
+			var candidates = Messages.Select(message =>
+			{
+				string language;
+				string region;
+
+				SplitLanguageTag(message.Language, out language, out region);
+
+				return new { Tag = message.Language, message.Value, Language = language, Region = region };
+			}).ToList();
+
+			localizedMessage = candidates.Where(candidate => string.Equals(candidate.Tag, culture.Name, StringComparison.OrdinalIgnoreCase)).Select(candidate => candidate.Value).FirstOrDefault();
 
 			if (localizedMessage != null)
 				return localizedMessage.Trim();
 
-			localizedMessage = Messages.Where(message => message.Language.Substring(0, 2).Equals(culture.TwoLetterISOLanguageName)).Select(message => message.Value).FirstOrDefault();
+			// The invariant culture's name is empty: it has neither a language nor a region to compare.
+			if (cultureLanguage.Length == 0)
+				return null;
+
+			localizedMessage = candidates.Where(candidate => string.Equals(candidate.Language, cultureLanguage, StringComparison.OrdinalIgnoreCase)).Select(candidate => candidate.Value).FirstOrDefault();
 
 			if (localizedMessage != null)
 				return localizedMessage.Trim();
 
-			// The invariant culture's name is empty: it has no region to compare.
-			if (culture.Name.Length < 2)
+			// A neutral culture such as "de" has no region to compare.
+			if (cultureRegion.Length == 0)
 				return null;
 
-			return Messages.Where(message => message.Language.Substring(message.Language.Length - 2, 2).Equals(culture.Name.Substring(culture.Name.Length - 2, 2))).Select(message => message.Value).FirstOrDefault()?.Trim();
+			return candidates.Where(candidate => string.Equals(candidate.Region, cultureRegion, StringComparison.OrdinalIgnoreCase)).Select(candidate => candidate.Value).FirstOrDefault()?.Trim();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Splits a language tag such as "de-CH", "zh-Hans-CN" or "es-419" into its language and
+		/// region subtags. The region is the first later subtag of two letters or three digits, so a
+		/// script subtag is skipped. A missing part comes back as an empty string.
+		/// </summary>
+		private static void SplitLanguageTag(string tag, out string language, out string region)
+		{
+			language = string.Empty;
+			region = string.Empty;
+
+			if (string.IsNullOrWhiteSpace(tag))
+				return;
+
+			string[] subtags = tag.Trim().Split('-');
+
+			language = subtags[0];
+
+			for (int i = 1; i < subtags.Length; i++)
+			{
+				string subtag = subtags[i];
+
+				if ((subtag.Length == 2 && subtag.All(char.IsLetter)) || (subtag.Length == 3 && subtag.All(char.IsDigit)))
+				{
+					region = subtag;
+					break;
+				}
+			}
 		}
 
 		#endregion
